The debug camera switcher can only move forward: each long press follows the next racer, so getting back to your own player means cycling through the whole field. With four racers that can take three holds. A short tap, meaning a release before the hold completes, should snap the camera straight back to the controlling player in Run, Rope and Car games. A long hold should still step to the next racer.

Today the switcher reacts to one gesture. OnPointerDown seeds currentIndex from the controlling player's Id on the first press, sets isDown and starts a one-second timer. Update counts the timer down. When it reaches zero, Update clears isDown, advances currentIndex modulo the players count and points CameraMovementManager at that racer's Rigidbody2D. OnPointerUp only clears isDown and resets the timer. A release before the second runs out does nothing, and there is no way back to your own racer except cycling forward through every other one.

isDown already tells the two gestures apart, so no new state is needed. If it is still true when OnPointerUp runs, the timer never fired, because Update clears isDown the moment it switches. So a true isDown on release means a short tap. I will use that in OnPointerUp and call a small private helper. The helper resets currentIndex from GetControllingPlayer().Id, wraps it with the same modulo Update uses, and calls SetFollower on that player's Rigidbody2D, which is exactly how Update does it. It acts only for Run, Rope and Car, the three modes that are handled today. In any other mode the tap stays a no-op, as it is now. I check the mode once with an early return instead of copying the three identical branches, which keeps the helper short. Indexing players by the controlling Id is the assumption the existing seeding already makes, so I am not adding a new one.

I also considered a separate button, or a double press. The component is created on its own GameObject with no extra wiring, so a second control would need scene setup. A tap on the same area needs none. The comment in Update about clearing isDown becomes more important, because that clearing now also keeps the release after a successful hold from counting as a tap. I will extend that comment to say so.

Edge cases: a tap as the very first interaction seeds currentIndex in OnPointerDown and then follows the controlling player, which is most likely already the camera target, so nothing visibly changes. After a tap, currentIndex equals the controlling Id, so the next hold moves to the racer after it again, the same as after the first press. An empty players list would throw on the modulo, just as Update already does. A test should cover three things: a release before one second retargets the camera to the controlling player; a release after a switch leaves the camera on the switched racer; and a tap in an unhandled game type leaves currentIndex untouched.

Example with four players and controlling Id 1. One hold gives index 2 and the camera follows players[2]. Today, getting back needs three more holds, going 3, then 0, then 1. With the change, one tap sets currentIndex to 1 % 4 = 1 and follows players[1] immediately, and the next hold goes to 2 again.

@@ -35,8 +35,28 @@
     }
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Still down means the hold never reached its switch, so this was a short tap:
+        // bring the camera back to the controlling player.
+        if (isDown)
+        {
+            ReturnToControllingPlayer();
+        }
+
         isDown = false;
         timer = 1;
+    }
+
+    private void ReturnToControllingPlayer()
+    {
+        var gameType = Singleton<SocketTCP>.Instance.gameType;
+        if (gameType != GameType.Run && gameType != GameType.Rope && gameType != GameType.Car)
+        {
+            return;
+        }
+
+        currentIndex = FunRaceGameController.Instance.GetControllingPlayer().Id;
+        currentIndex = currentIndex % FunRaceGameController.Instance.players.Count;
+        CameraMovementManager.instance.SetFollower(FunRaceGameController.Instance.players[currentIndex].gameObject.GetComponent<Rigidbody2D>());
     }
 
     private void Update()
@@ -46,7 +66,8 @@
             timer -= Time.deltaTime;
             if (timer <= 0f)
             {
-                // Cleared so one hold switches only once. The next switch needs a new press.
+                // Cleared so one hold switches only once, and so the release that follows is not
+                // taken as a short tap. The next switch needs a new press.
                 isDown = false;
                 currentIndex++;
                 if (Singleton<SocketTCP>.Instance.gameType == GameType.Run)
